UI sounds keep the loudness that was measured when the theme loaded. If the user turns the music volume up or down afterwards, the sounds ignore it until the theme is switched; in an app started with the volume at zero they stay silent. Callers need a way to bring the sound volume up to date at any time, without changing the theme. Loading a theme should behave as before.

The loudness of the UI sounds lives in _volume, the ratio of the current to the maximum music-stream volume. The only place that works it out is the block inside LoadTheme that asks the AudioManager for both numbers, and the comment on the field says as much: later volume changes apply after the next theme switch. A screen that knows the user has just moved the volume has nothing to call. Asking for a theme again is a poor substitute, since that method's main job is loading samples, and whether a repeat request even reaches the measurement still has to be checked.

Some values make the effect plain. Suppose the theme loads while the stream stands at 0 of 15: _volume becomes 0. The user then raises the stream to 12, yet _volume remains 0 and the sounds are probably inaudible until another theme is chosen. In the other direction, a load at 12 of 15 stores 0.8, and lowering the stream to 3 leaves 0.8 in place. With a refresh after each change, the first case gives 12/15, or 0.8, and the second gives 3/15, or 0.2.

I move the measurement into a public RefreshVolume method and have LoadTheme call it at the point where the block stands now, ahead of the LoadComplete subscription. The calculation stays the same, including the float locals that keep the division from truncating, so a theme load stores the same ratio as today. Having one method also means the two paths cannot drift apart. The parameter is a Context and not an Activity, because GetSystemService is all it needs; an Activity still fits, and so does a service that learns of the change, or the Context that a receiver is handed.

The obvious alternative is to measure on every play. That would need no cooperation from callers, but Play takes only a sample id, so this static class would have to hold on to an Activity or an AudioManager between calls, and each click would query the system twice. It would also change the loudness for every existing caller without their asking. An explicit refresh leaves that timing to the caller, at the price that someone has to call it: nothing happens by itself when the volume keys are pressed, and hooking it up on a screen is a separate step.

Calling the new method before any theme has loaded is harmless, since it only writes _volume and the next load measures again. It does not touch the sample pool, so a sound already playing keeps its level and only later ones pick up the new ratio. The comment on _volume has to name both places that set it. A test on a device or emulator should load a theme at one stream level, change the level, refresh, and check that the stored ratio follows; it should also confirm that without the refresh the old ratio stays.

@@ -43,8 +43,8 @@
         private static int _startTvId;
         /// <summary>
         /// Ratio of current to maximum music-stream volume, for example 7 of 15 gives about 0.467;
-        /// it is computed only in LoadTheme, so later volume changes apply after the next theme
-        /// switch.
+        /// it is computed in LoadTheme and RefreshVolume, so later volume changes apply after the
+        /// next theme switch or refresh.
         /// </summary>
         private static float _volume;
 
@@ -119,12 +119,7 @@
                 _startTvId = _soundPool.Load(activity, Resource.Raw.Start_TurboViewer_Simple, 1);
             }
 
-            // Float division avoids integer truncation, which would give 0 for anything below
-            // maximum volume.
-            var mgr = (AudioManager)activity.GetSystemService(Context.AudioService);
-            float actualVolume = mgr.GetStreamVolume(Stream.Music);
-            float maxVolume = mgr.GetStreamMaxVolume(Stream.Music);
-            _volume = actualVolume/maxVolume;
+            RefreshVolume(activity);
 
             // LoadComplete fires once per sample, and the guard makes only the first one play the
             // start sound. Because _isLoaded is never reset here, a later theme switch neither
@@ -140,6 +135,21 @@
             };
         }
 
+        /// <summary>
+        /// Takes over the current music-stream volume for all sounds played from now on. Call it
+        /// after the user has changed the volume; the theme and its samples are left alone, and a
+        /// sound that is already playing keeps its level.
+        /// </summary>
+        public static void RefreshVolume(Context context)
+        {
+            // Float division avoids integer truncation, which would give 0 for anything below
+            // maximum volume.
+            var mgr = (AudioManager)context.GetSystemService(Context.AudioService);
+            float actualVolume = mgr.GetStreamVolume(Stream.Music);
+            float maxVolume = mgr.GetStreamMaxVolume(Stream.Music);
+            _volume = actualVolume/maxVolume;
+        }
+
         private static void Play(int resId)
         {
             if (!_playSound || !_isLoaded)
